TestPatternDefinition raises DataModified separately for every change, so code that sets several values as one step makes its listeners react to each half-finished state. Callers should be able to make related changes through ApplyChanges and have DataModified arrive at most once, after the last change.

Today OnDataModified does nothing but invoke DataModified, on the spot, each time it is called. There is no notion of several changes belonging together. If one logical step reaches OnDataModified three times, listeners run three times, and the first two runs see a definition that is only partly updated. A listener that serializes or redraws on each event probably does wasted work there, and may pick up a mix of old and new values.

I want an explicit group: ApplyChanges takes a delegate, and while it runs OnDataModified only records that something happened. Because everything funnels through OnDataModified, holding back there covers every source of the event, and hooks such as OnNameChanged need no attention of their own. A simple on/off switch for notifications would be smaller, but a caller could forget to turn it back on, and the fact that something changed would be lost. Delaying the event with a timer would change the timing for everybody, whereas code that never opens a group should still get its event immediately.

Groups can nest, so I count depth instead of keeping a boolean; only the end of the outermost group raises the event. If the delegate throws, the changes it made before that are still in place, so the closing step belongs in a finally block: the depth goes back down, the event goes out if anything was recorded, and the exception carries on to the caller. The recorded flag has to be cleared before raising, so a listener that opens a group of its own starts clean. Only DataModified is held back; the per-property change notifications of ObservableObject do not pass through OnDataModified and keep their timing.

For example, three calls to OnDataModified in a row give three DataModified events now, and still do outside a group. Inside one ApplyChanges call the same three give one event, after the delegate returns. A delegate that changes nothing gives zero. Tests should pin those counts, plus a nested group giving one event, a delegate that throws after one change giving one event with the exception still reaching the caller, and a later ungrouped change notifying immediately. The factory that creates a definition and deserializes into it opens no group, so it is unaffected.

@@ -42,6 +42,8 @@
     private BitmapSource? _thumbnail;
 
     private readonly ITestPatternPropertyFactory _factory;
+    private int _changeGroupDepth;
+    private bool _modifiedInChangeGroup;
 
     public TestPatternDefinition(ITestPatternPropertyFactory factory) {
         _factory = factory;
@@ -78,7 +80,29 @@
         return protoDefinition;
     }
 
+    /// <summary>
+    /// Runs the given changes as one group. DataModified is raised at most once, when the outermost
+    /// group ends, even if the changes throw part-way.
+    /// </summary>
+    public void ApplyChanges(Action changes) {
+        _changeGroupDepth++;
+        try {
+            changes();
+        } finally {
+            _changeGroupDepth--;
+            if (_changeGroupDepth == 0 && _modifiedInChangeGroup) {
+                _modifiedInChangeGroup = false;
+                OnDataModified();
+            }
+        }
+    }
+
     private void OnDataModified() {
+        if (_changeGroupDepth > 0) {
+            _modifiedInChangeGroup = true;
+            return;
+        }
+
         DataModified?.Invoke();
     }
 
